A list can style an individual row only through a server-side row rendering handler. A page author who wants overdue or cancelled rows to stand out therefore has to write code, even when the row data already says which rows those are.

Let the page author name a row field with RowCssClassField, and optionally a pattern with RowCssClassFormat that turns the field's text into a class name. Rows where the field is blank should keep their usual odd or even class. A class chosen by a handler must still win, and lists that set neither option must render as they do now.

DoRowRendering clears curRowCssClass for every row, and the only thing that fills it again is the RowTextCssClass a row rendering handler leaves in its arguments. GetRowCssClass then returns curRowCssClass when it is non-empty and otherwise goes on to choose between the classes passed to it. So a row's look can depend on its data only if somebody attaches a handler.

That is heavy for what is usually a simple mapping. A row often carries a status or level field, and the handler does little more than read it and build a class name. The list already holds the row at the moment it decides on the class, so it can do this from two settings: the name of the field and, if wanted, a format for the class name.

I want the format as well as the field because data seldom contains CSS class names. With only a field name, the query would have to return presentation text, or the stylesheet would need classes named after raw status values. With RowCssClassFormat set to "row-{0}", a status of "overdue" becomes "row-overdue". Without a format the text is used as it stands, which suits a source that does supply a class.

The natural place is DoRowRendering, right after the handler has had its turn, and not GetRowCssClass. GetRowCssClass receives only the two class names and no row, so it would need a new parameter or would have to fetch the row some other way. CommonListView calls it with its template's CssClass and EvenRowCssClass, and that call should stay as it is. Filling curRowCssClass also means that any subclass reading the protected field directly, which GridView probably could, sees the same result.

Order matters. I look at the field only when curRowCssClass is still null or empty after the handler. A handler is the more specific choice, so its class wins; one that leaves the class empty for ordinary rows lets the data decide. Reading the row after the handler also means that a value the handler has just changed in the row is the one that counts. I considered putting the field's class into the event arguments beforehand, but then a handler that assigns an empty class would suppress it, and existing handlers would start with a value they do not expect.

Take a row whose status is "overdue", with the field set to "status" and the format to "row-{0}", and no handler. Under the present lines curRowCssClass stays null, so GetRowCssClass passes over its early return and the row looks like its neighbours. With the new step curRowCssClass becomes "row-overdue" and GetRowCssClass returns it. If a handler sets "urgent" on that same row, the result is "urgent" both before and after.

Now take a row whose status is two spaces. The text is trimmed to nothing, the helper returns null, and curRowCssClass keeps whatever the handler step left, so the row falls through to the ordinary classes. Trimming before the emptiness test matters because fixed-width character columns can come back padded: "overdue   " should give "row-overdue", and a blank column should not produce a bare "row-". A null row also yields null, since a row may be rendered without data.

The class from the field replaces the ordinary row class and is not added to it, exactly as a handler's class does. Combining them would give the two sources different meanings, and authors would have to remember which one stacks. A format without a placeholder is allowed and gives one fixed class to every row with a non-blank value. That helps with a note field, but less with a boolean one, where false is probably non-blank text too. A malformed format throws from string.Format during rendering, which is acceptable for a page authoring mistake.

To read the field I use ContentTag.GetRowDataText, so that the different kinds of row object are handled by the shared helper and not by a second lookup here. What it does with a field name the row does not have still has to be checked; I leave that behaviour to it instead of hiding a misspelt name. When RowCssClassField is empty the helper returns before touching the row, so lists without the option do no extra lookup and keep the same curRowCssClass, including an empty string left by a handler.

Tests should pin the precedence first: handler class over field class, field class over the ordinary ones. Then they should cover raw text without a format, formatted text, padded and blank values, a null row, and a styled row followed by a blank one to show that nothing carries over. A last case with neither option set should confirm that the handler's value reaches curRowCssClass untouched. The comments that name the handler as the only source of a row class need to mention the field too.

@@ -4,9 +4,9 @@
  * computes the page size, pagers are created from Pager, PageIndex is set, and DoRenderBody writes
  * the rows. GetPageDataSource and DoRowRendering are helpers for that step. GetPageDataSource
  * fetches the current page; DoRowRendering advances the row index, publishes rowData and rowIndex
- * into the context, and lets a server handler choose the row's CSS class. Row edits arriving
- * through IListView become calls on a DataAdapter, either the assigned instance or one created
- * from DataAdapterType.
+ * into the context, and lets a server handler or the RowCssClassField data field choose the row's
+ * CSS class. Row edits arriving through IListView become calls on a DataAdapter, either the
+ * assigned instance or one created from DataAdapterType.
  */
 namespace Galbenia.Web.Script.Content
 {
@@ -33,6 +33,16 @@
         private string onRowCommand;
         private string onChange;
         private string onRowChange;
+
+        /// <summary>
+        /// Name of the row data field that supplies a row's CSS class; see GetRowDataCssClass.
+        /// </summary>
+        private string rowCssClassField;
+
+        /// <summary>
+        /// Optional format that turns the field's text into a class name, such as "row-{0}".
+        /// </summary>
+        private string rowCssClassFormat;
         private PagerPosition pagerPosition = PagerPosition.None;
 
         
@@ -411,6 +421,18 @@
             set { borderCssClass = value; }
         }
 
+        public string RowCssClassField
+        {
+            get { return rowCssClassField; }
+            set { rowCssClassField = value; }
+        }
+
+        public string RowCssClassFormat
+        {
+            get { return rowCssClassFormat; }
+            set { rowCssClassFormat = value; }
+        }
+
         public ScrollBars ScrollBars
         {
             // Write-only: reading throws, and setting maps the value onto CSS overflow styles.
@@ -482,8 +504,8 @@
             curRowIndex++;
             InitContext(rowData);
 
-            // Cleared for each row so a class chosen by the handler for one row does not carry
-            // into the next.
+            // Cleared for each row so a class chosen for one row, by the handler or from the row
+            // data, does not carry into the next.
             curRowCssClass = null;
 
             // curRowIndex 从 0 开始    
@@ -494,11 +516,43 @@
                 {
                     RowRenderingEventArgs args = new RowRenderingEventArgs(rowData, curRowIndex);
                     e(this, args);
-                    // A non-empty RowTextCssClass from the handler takes precedence over the odd
-                    // and even classes in GetRowCssClass.
+                    // A non-empty RowTextCssClass from the handler takes precedence over
+                    // RowCssClassField and over the odd and even classes in GetRowCssClass.
                     curRowCssClass = args.RowTextCssClass;
                 }
             }
+
+            if (string.IsNullOrEmpty(curRowCssClass))
+            {
+                // Read after the handler, so a value it changed in the row is the one used.
+                string dataCssClass = GetRowDataCssClass(rowData);
+                if (dataCssClass != null)
+                {
+                    curRowCssClass = dataCssClass;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the CSS class the row data asks for through RowCssClassField, or null when the
+        /// option is not set, there is no row, or the field's text is blank.
+        /// </summary>
+        private string GetRowDataCssClass(object rowData)
+        {
+            if (rowData == null || string.IsNullOrEmpty(rowCssClassField))
+            {
+                return null;
+            }
+
+            // Trimmed because fixed-width character columns can come back padded with spaces.
+            string text = (ContentTag.GetRowDataText(rowData, rowCssClassField) ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            return string.IsNullOrEmpty(rowCssClassFormat) ?
+                text : string.Format(rowCssClassFormat, text);
         }
 
         public event RowRenderingEventHandler OnServerRowRendering
@@ -688,6 +742,7 @@
 
         protected string GetRowCssClass(string defaultCssClass, string evenRowCssClass)
         {
+            // Set by DoRowRendering from the server handler or from RowCssClassField.
             if (!string.IsNullOrEmpty(curRowCssClass))
             {
                 return curRowCssClass;
